The group-buy tests check the balance price with only one sold count, 12, which lands in the middle of the 0/10/20 tiers stored in ascending order. Nothing shows that a low count gets the first tier, that a count past the last tier gets the last price, or that the stored order of the tiers does not matter. Nothing shows that sign-ups made on the pay page move a product into a higher tier either. These cases should be covered. Test products should also take their stock when they are created, so no test has to patch the row afterwards.

The balance page is the part of the group-buy flow with real arithmetic: the tier price chosen from the product's `Sold` count, less the member's deposit. `AfterTheWindowTheBalanceCartIsTheTierPriceLessTheDepositWithTheOrderForm` checks one tiered case. A product is built with sold 12 and tiers "0:359,10:329,20:299", the member signs up with a deposit of 50, and the cart must hold 279. The other balance case has no tiers and checks the list price, 500 − 100 = 400.

Sold 12 sits inside the 10 tier, and the tiers are inserted lowest first. Several wrong lookups would still give 329 here. A lookup that takes the middle row read back, or the last row read back whose `Num` is at most the count, while the rows happen to come back in insert order, can both pass this one case. So the page's tier selection is barely pinned down. That is the gap I want to close.

I add a theory next to that test. Each case builds a closed product with a given sold count and tier string, signs the member up for one unit with a given deposit, opens the order page, and requires exactly one cart row with the expected `AllMoney`. With the shared tiers, sold 5 is below the 10 tier, so 359 applies: less a deposit of 50 that is 309. Sold 25 is past the 20 tier, so 299 applies and the cart is 249. Two cases store the same tiers out of order, "20:299,0:359,10:329" with sold 12 and "20:299,10:329,0:359" with sold 25, and must still give 279 and 249. A lookup that depends on row order fails at least one of them. The last case keeps sold 12 and raises the deposit to 100, so the result is 229. That shows the deposit is subtracted and not just carried over from the first test's 50.

I keep away from counts that equal a tier's `Num`, such as sold 10 or 20. The existing comment only says 12 "falls in the 10 tier". Whether a tier starts at its `Num` inclusively is a semantic I would be asserting without any ground for it. Every count I pick is either clearly inside a tier or past the last one. For the same reason there is no case with tiers that have no 0 row and a count below all of them. What the page does then, whether list price or something else, is not shown anywhere I can lean on.

The tier string now appears in the existing test and in several theory rows. So I give it a name beside `Open` and `Closed`, as a `const string` with a summary stating the three prices. A const can be passed in `InlineData`, so the theory rows use it directly. The existing test switches to it with no change in value. Its comment "Sold 12 falls in the 10 tier (329)" stays true.

The theory rows take the deposit and balance as double literals (50.0, 309.0), not ints. `SignUp` takes a double. Comparing a boxed double with the boxed `AllMoney` is the same pattern as the existing `Assert.Equal(400.0, ...)`, and double literals avoid relying on the runner to convert argument types. Each row uses a fresh `Member()` browser. `Assert.Single` on `Carts(b).Rows` then checks that one visit made one cart row, just as the first test does.

The second gap is that the tiers are only ever tested against a `Sold` value written straight into the row. The join test shows that a sign-up on the pay page raises `Sold` (5 + 3 = 8). No test ties that to the balance price. I add a fact where the product opens with sold 9 and the shared tiers. The member then signs up twice on the pay page for one unit each, which should take `Sold` to 11. `ColonelTime` is then set to the closed window, so the balance page will serve. The later sign-up's id comes from `MAX(id)` in `ZL_GroupBuyList` for the product, and the member opens the order page with it. With sold left at 9 the balance would be 359 − 100 = 259. With the two sign-ups counted it is 329 − 100 = 229, so the assertion tells the two apart. Each sign-up is for one unit, so the deposit the pay page writes is 100 by the same rule the join test shows (3 units gave 300). I use two sign-ups of one unit and not one of two units. How the page prices a balance for more than one unit is not settled by any existing test, and this keeps the expectation at one unit's tier price less one unit's deposit.

Going from open to closed by updating `ColonelTime` in place is the cheapest honest way to get "joined during the window, paid after it". `Closed` is already the string format the helper writes into that column, so the update stores exactly what `Product(Closed, ...)` would. Both sign-ups come from the same member, user 1, so each has its own row, and `MAX(id)` picks the later one. That relies on the ids rising, which matches how `last_insert_rowid` is already used here.

The last part is the product helper. `Product` hard-codes stock 10 into its insert. `SubmittingTheBalanceOrderWritesItAndTiesTheGroupBuyToIt` needs stock 1 and gets it with a separate `UPDATE ZL_Commodities SET Stock=1` after creating the product. I give `Product` an optional `stock` parameter with default 10, written into the same column, and fix its comment to say stock 10 unless one is given. Every current call passes at most three arguments, so they all still create stock-10 products. The submit test then builds its product with `Product(Closed, 0, "0:300", 1)`, with a short comment that stock 1 means the order takes the last unit.

The submit test loses none of its checks. The stock is still read back as 1 after the refused submit and as 0 after the accepted one. Only where the 1 comes from changes. The other option the code suggests, a second helper only for stock, would duplicate the insert. An optional trailing argument keeps one place that knows the column list.

What the new tests pin down: the tier is chosen by the sold count and not by row order, the lowest and highest tiers are reachable, the deposit is subtracted whatever its size, and the count the pay page maintains is the one the balance page prices with. Each new test builds its own products and browser, like the existing ones, and runs in the same "Site" collection.

@@ -18,13 +18,15 @@
         /// whenever the tests run.
         /// </summary>
         const string Open = "2020-01-01 00:00:00|2099-12-31 23:59:59", Closed = "2020-01-01 00:00:00|2020-12-31 23:59:59";
+        /// <summary>The price tiers the balance tests share: 359 from 0 sold, 329 from 10, 299 from 20.</summary>
+        const string Tiers = "0:359,10:329,20:299";
 
         /// <summary>A new group-buy product (window "start|end"), with price tiers "num:price,...".</summary>
-        static long Product(string window, int sold = 0, string tiers = "")
-        {
-            // Every product has a deposit of 100 per unit, a list price of 500, stock 10 and 7
-            // points; an empty window means no group-buy time.
-            long id = (long)Site.Scalar("INSERT INTO ZL_Commodities (Proname, ProClass, Stock, JisuanFs, LinPrice, ColonelTime, ColoneDeposit, Sold, Integral) VALUES ('团购测试品', 1, 10, 1, 500, '"
+        static long Product(string window, int sold = 0, string tiers = "", int stock = 10)
+        {
+            // Every product has a deposit of 100 per unit, a list price of 500, stock 10 unless
+            // one is given and 7 points; an empty window means no group-buy time.
+            long id = (long)Site.Scalar("INSERT INTO ZL_Commodities (Proname, ProClass, Stock, JisuanFs, LinPrice, ColonelTime, ColoneDeposit, Sold, Integral) VALUES ('团购测试品', 1, " + stock + ", 1, 500, '"
                 + window + "', 100, " + sold + ", 7); SELECT last_insert_rowid()");
             // Each "num:price" becomes a row, e.g. "10:329" gives (id, 10, 329); an empty string
             // adds no tiers.
@@ -133,7 +135,7 @@
         {
             Browser b = Member();
             // Sold 12 falls in the 10 tier (329); less the 50 deposit gives the 279 cart.
-            string html = b.Get(Order + SignUp(Product(Closed, 12, "0:359,10:329,20:299"), 1, 50));
+            string html = b.Get(Order + SignUp(Product(Closed, 12, Tiers), 1, 50));
             DataRow r = (DataRow)Assert.Single(Carts(b).Rows);
             Assert.Equal(new object[] { 1L, 279.0 }, new[] { r["userid"], r["AllMoney"] });
             foreach (string part in new[] { "<option selected=\"selected\" value=\"广东\">广东</option>", ">天河路100号</option>", ">普通快递</option>", ">支付宝</option>", "name=\"txt_Linkman\"" })
@@ -147,12 +149,47 @@
             Assert.Contains("<div id=\"DivTips\">不存在本团订</div>", b.Get(Order + "0"));
         }
 
+        [Theory]
+        // Sold 5 is below the 10 tier, so the 0 tier (359) applies: 359 − 50 = 309.
+        [InlineData(5, Tiers, 50.0, 309.0)]
+        // Sold 25 is past the 20 tier, so the last price (299) applies: 299 − 50 = 249.
+        [InlineData(25, Tiers, 50.0, 249.0)]
+        // Tiers stored out of order pick the same tier as when stored in order.
+        [InlineData(12, "20:299,0:359,10:329", 50.0, 279.0)]
+        [InlineData(25, "20:299,10:329,0:359", 50.0, 249.0)]
+        // The whole deposit comes off, whatever its size: 329 − 100 = 229.
+        [InlineData(12, Tiers, 100.0, 229.0)]
+        public void TheBalanceIsTheTierForTheSoldCountLessTheDeposit(int sold, string tiers, double deposit, double balance)
+        {
+            Browser b = Member();
+            b.Get(Order + SignUp(Product(Closed, sold, tiers), 1, deposit));
+            DataRow r = (DataRow)Assert.Single(Carts(b).Rows);
+            Assert.Equal(balance, r["AllMoney"]);
+        }
+
+        [Fact]
+        public void SignUpsInTheWindowMoveTheBalanceIntoTheNextTier()
+        {
+            Browser b = Member();
+            // 9 sold is still in the 0 tier; two sign-ups of one bring it to 11, in the 10 tier.
+            long id = Product(Open, 9, Tiers);
+            b.Get(Pay + "?tis=tis&Num=1&shopid=" + id);
+            b.Get(Pay + "?tis=tis&Num=1&shopid=" + id);
+            // Ends the window so the balance page serves the later sign-up.
+            Site.Query("UPDATE ZL_Commodities SET ColonelTime='" + Closed + "' WHERE ID=" + id);
+            object gid = Site.Scalar("SELECT MAX(id) FROM ZL_GroupBuyList WHERE ProID=" + id);
+            b.Get(Order + gid);
+            // 329 less the 100 deposit of one unit; left at 9 sold it would be 359 − 100 = 259.
+            DataRow r = (DataRow)Assert.Single(Carts(b).Rows);
+            Assert.Equal(229.0, r["AllMoney"]);
+        }
+
         [Fact]
         public void SubmittingTheBalanceOrderWritesItAndTiesTheGroupBuyToIt()
         {
             Browser b = Member();
-            long id = Product(Closed, 0, "0:300"), gid = SignUp(id, 1, 100);
-            Site.Query("UPDATE ZL_Commodities SET Stock=1 WHERE ID=" + id);
+            // Stock 1, so the order takes the last unit.
+            long id = Product(Closed, 0, "0:300", 1), gid = SignUp(id, 1, 100);
             Dictionary<string, string> form = new Dictionary<string, string> { { "Receiver", "李四" }, { "DropDownList1", "北京" }, { "Jiedao", "北京市长安街1号" },
                 { "Mobile", "13900000000" }, { "Delivery", "1" }, { "Deliverytime", "1" }, { "txt_Linkman", "" }, { "projectjiage", "1" }, { "Button1", "提交订单" } };
             // jifen=999 in the query does not reach the order, which gets the product's 7 points.
